A collector works for only one caller, the one given to its constructor, so choosing the highest Weight in a group never has anything to choose between. Several callers should be able to share one collector, so that when they ask for the same method in one batch, only the weightiest run it. Callers must be able to say on whose behalf a call is made, and a missing caller should be refused at once. A caller that leaves before the batch must also be able to take back its queued calls and learn how many there were. Existing calls keep working unchanged.

The class description promises that Process runs only the highest-Weight records of each group. That only means something if a group can hold records from different callers. Today it cannot. Call takes a method name and arguments, and the duplicate check compares each record's caller with this.caller, the one instance the collector was built with. Every record therefore belongs to that same instance, and the check finds it as soon as the method has been queued once.

A concrete case shows it. Take a caller a with Weight 3 and a caller b with Weight 5, both wanting Refresh in the same batch. With the present code each needs its own collector. Each collector ends up with a group of one record, and each Process runs it, so Refresh runs twice. Calling Refresh twice through a's collector does collapse to one record, but the weights play no part in that. The highest of one weight is always that weight.

What is missing is a way to say whose call it is. The type parameter already points to the answer: the method is looked up on CallerType, not on the particular instance, so a MethodInfo found once serves every instance of that type. Records already carry their own caller too. I therefore add an overload of Call that takes the caller first, and I leave the existing one in place to pass on the constructor's caller. Call("Refresh") keeps its meaning, and a string can never be taken for a CallerType, so ordinary existing calls still bind to the same overload.

I considered making the queue static so that separate collectors would share it. That would need no new signature, but every collector of the same CallerType would then feed one batch, including collectors meant to be independent, and whichever called Process first would run everybody's calls. Another option is a setter for the collector's caller, to be switched before each call. That is easy to get wrong, since forgetting to switch back silently attributes a call to the wrong object. An explicit argument has neither problem.

The body that looks up the method and queues it moves into a private method, InvokeOrQueue, whose parameter is called caller just like the field. The hiding is deliberate, and I say so in a comment: everything in that body has to act on the caller it was given. The one line that would still go wrong is the duplicate check, because it spells out this.caller. Left alone, it would look for the constructor's caller in the group. With a as that caller and already queued, b would be taken for a duplicate and dropped. It has to compare with the parameter instead.

With that in place the example works as the description says. On one collector, a call for a and a call for b, both to Refresh, give one group with two records of weight 3 and 5. Process runs b's record and leaves a's out. If both weights are 5, both records run, which is the existing rule for ties. A second Refresh from b in the same batch is still ignored, so b's first arguments stand.

Sharing brings one new need. A collector may now outlive some of the callers that queued into it, and without a way out, Process would invoke a method on an object that has already left. Worse, a departed caller with the top weight would suppress the ones still there. So I add Withdraw, which removes a caller's records from every group and returns how many it took. In the example, Withdraw(b) returns 1, and the next Process then runs Refresh on a, now the highest weight left.

Withdraw has to cope with two situations. Outside Process, a group it leaves empty must go, because queueing reads the first record of each group to compare methods and would fail on an empty one. During Process it must not touch the outer list, because that list is being enumerated, and removing from it would make the loop throw InvalidOperationException. An emptied group can safely stay there, since a group with no records yields nothing to invoke. The firstChanceProcess flag already separates the two cases.

There is a limit I prefer to document. Process clears a group and then invokes the chosen records from a separate list, so a method that calls Withdraw while its own group is running finds nothing in that group. A tied record there still runs. Groups that come later in the batch are affected. As for a null caller, the new overload throws ArgumentNullException straight away, because a null record would otherwise only fail later, when its Weight is read, far from the mistake. I keep that check out of the shared private method so the existing overload does not start throwing it.

Tests should pin down the weights 3 and 5 case, the tie, and the repeated call from a caller other than the constructor's. They should cover Withdraw before Process, including queueing the same method again after the group has been emptied, and Withdraw from inside an invoked method for a later group. A check that Call with only a method name still reaches the constructor's caller completes the set.

@@ -1,8 +1,10 @@
 /*
- * Collects reflective calls to a caller's methods and runs them later in one batch. Call looks up
- * a public method of CallerType by name. It either invokes that method at once or queues it in a
- * group keyed by its MethodInfo. Process then runs only the highest-Weight records of each group
- * and empties the queue.
+ * Collects reflective calls to the methods of one or more callers and runs them later in one
+ * batch. Call looks up a public method of CallerType by name, for the caller given to the
+ * constructor or for another one named in the call. It either invokes that method at once or
+ * queues it in a group keyed by its MethodInfo, so callers that ask for the same method share a
+ * group. Process then runs only the highest-Weight records of each group and empties the queue.
+ * Withdraw takes the queued records of one caller back before they run.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
         /// of being queued into lists that Process is iterating.
         /// </summary>
         bool firstChanceProcess;
+        /// <summary>
+        /// The caller used when Call is given only a method name. Other callers may share the queue.
+        /// </summary>
         CallerType caller;
         bool onlyPlus1 = true;
         List<List<RecordOfCalling>> callers = new List<List<RecordOfCalling>>();
@@ -26,6 +31,20 @@
             this.onlyPlus1 = allowThis;
 		}
 		public void Call(String methodName, Object[] args = null) {
+			InvokeOrQueue(caller, methodName, args);
+		}
+		/// <summary>
+		/// Same as the overload above, but on behalf of the given caller. Callers that queue the
+		/// same method compete by Weight when Process runs.
+		/// </summary>
+		public void Call(CallerType caller, String methodName, Object[] args = null) {
+			if (caller == null) {
+				throw new ArgumentNullException("caller");
+			}
+			InvokeOrQueue(caller, methodName, args);
+		}
+		// The parameter hides the field on purpose: everything here acts on the caller it was given.
+		void InvokeOrQueue(CallerType caller, String methodName, Object[] args) {
 			var methodInfo = typeof(CallerType).GetMethod(methodName);
 			if (methodInfo == null) {
 				return;
@@ -41,7 +60,7 @@
                     var alreadyContainsCaller = false;
                     foreach (var item in group)
                     {
-                        if ((object)item.Caller() == (object)this.caller)
+                        if ((object)item.Caller() == (object)caller)
                         {
                             alreadyContainsCaller = true;
                             break;
@@ -58,6 +77,22 @@
             newGroup.Add(new RecordOfCalling(caller, methodInfo, args));
             this.callers.Add(newGroup);
 			return;
+		}
+		/// <summary>
+		/// Takes back all queued records of the given caller and returns how many there were.
+		/// While Process runs, only groups that it has not reached yet are affected.
+		/// </summary>
+		public int Withdraw(CallerType caller) {
+			var withdrawn = 0;
+			foreach (var group in callers) {
+				withdrawn += group.RemoveAll(record => (object)record.Caller() == (object)caller);
+			}
+			// Call reads the first record of each group, so empty groups must go. Process is
+			// iterating the list while it runs; it skips empty groups and clears the list itself.
+			if (!firstChanceProcess) {
+				callers.RemoveAll(group => group.Count == 0);
+			}
+			return withdrawn;
 		}
 		public void Process() {
 			if (firstChanceProcess) return;
@@ -77,6 +112,8 @@
 						maxRecords.Add(record);
 					}
 				}
+				// Cleared before the invocations, so a Withdraw made by one of them does not count
+				// records of this group, which are already running or passed over.
 				group.Clear();
 				foreach (var record in maxRecords) {
 					record.ID().Invoke(record.Caller(), record.Argument());
